The token conversion code is harder to read than its job deserves. Every reference token is either converted or handed back, depending on the direction requested. Yet half of the methods ask that question in negated form, the other half mix it with a second test, and all of them bury the real work inside the condition. The explanations are scattered over the methods and worded differently each time.

Make all eight reference conversions read the same way, with the rule explained in one place. Results must stay identical for both directions.

The eight visit methods fall into two mirrored families. The four that take N tokens build an absolute token when shared tokens are not wanted, and the four that take plain tokens build an N token when shared tokens are wanted and the address has a relative part. In every case the alternative is to return the token that came in. That is a small rule, but the present code makes me work it out again for each method.

The cause is mostly shape. The N methods open with a test on the negated flag, put the conversion inside the if, and let the unchanged token fall out at the bottom. The plain methods do the same with a compound test. So the line that explains when nothing happens is always the last one, and the reader has to invert the condition to learn when it is reached.

The details also drift between methods that should be twins. One plain method wraps its conversion in braces while the other three do not. The argument lists of the first N method sit one level deeper than those of its siblings. The N methods repeat a comment with a misspelled word, and only one of them goes on to say why an N token is kept when shared tokens are requested. Similarly, the reason for keeping a fully absolute range is given in full in just one place.

I want each method to start with the case where there is nothing to do. For an N token that case is simply that shared tokens are requested. For a plain token it is that shared tokens are not requested, or that the address has no relative part. After that guard, the remaining statement is the conversion itself, unconditional and at the normal indentation. All eight methods then have one form, and two methods in the same family differ only in the types and arguments they use.

The plain family needs care, because negating its condition changes the operator. Today it converts when the flag is true and HasRelativeAddresses is true. The opposite is that the flag is false or HasRelativeAddresses is false, so the guard has to join two negated tests with an or. Joining them with an and would be the obvious slip: it would let a relative reference through to ToOffset when absolute tokens are wanted, and would turn fully absolute references into N tokens in shared mode.

Evaluation order matters a little too. At present the flag is tested first, so HasRelativeAddresses is never read when the caller wants absolute tokens. With the flag still on the left of the or, the guard returns before the address is touched, exactly as now. I keep that order on purpose, so the rewrite does not depend on that property being cheap or on the address being set.

Take a RefToken for A1 with both parts relative. With the flag true, the present condition is true and true, so the method returns a RefNToken built from ToOffset. Under the new guard both negated tests are false, so execution passes it and reaches the same constructor call with the same arguments. With the flag false, the present condition fails and the token is returned; the new guard is true on its first test and returns that same object.

Now take $A$1 in shared mode. Today the flag is true but HasRelativeAddresses is false, so the conversion is skipped and the original RefToken comes back. In the new form the first test is false, the second is true, and the guard returns the original RefToken. This is the case most easily lost in such a rewrite, so it is the one I check most carefully across all four plain methods.

The N family is simpler, with one asymmetry worth keeping in mind. An N token is converted to its absolute form whenever shared tokens are not wanted, with no look at whether its address has a relative part. I do not add such a test for the sake of symmetry, because then a token of an N type could survive a conversion to absolute tokens. The call to ToAbsolute also keeps passing AreRelativeAddressesOffsets, which is a property of the token and not of the direction.

I considered moving the decision into a shared helper that says whether to convert. For the plain tokens it would have to receive the result of HasRelativeAddresses, which means reading that property before the flag is consulted, or else take a delegate. Delegates for the test and for the construction would centralise the rule, but every visit would then go through an extra call and a lambda to replace two lines of plain condition. That is a poor trade for methods this short.

The other candidate is one converter type per direction, so the flag disappears altogether. It is attractive in principle, but it is a much larger move: the instance handling would have to change and half of the methods would have to be relocated. Both Formula and DataValidationRule obtain a converter through Initialize with a boolean, and nothing about that arrangement is broken. Straightening the methods gives most of the readability without touching how converters are handed out.

With the bodies reduced to a guard and a conversion, the comments inside them mostly restate the code. The part that does carry information is why some tokens are kept, and the natural home for it is the description of _getSharedTokens, which already explains what true and false mean. I want that text to say that only references with a relative part become N tokens, that a fully absolute one is kept because it does not depend on the formula's position, that every N token is converted in the other direction, and that a token already in the requested form is returned as is.

Nothing a caller can observe should differ. The constructors, their argument order, the token class and the worksheet reference passed for the 3D tokens all stay, and so does returning the very same object when no conversion is needed. That identity is worth preserving, since code that walks a token list may well compare references to see whether something was replaced; whether ConvertTokens does so still has to be checked, but it makes no difference if the identity holds.

A test for this should cover each of the four reference kinds in both directions. For plain tokens in shared mode it should use one address with a relative part and one without, expecting an N type for the first and the same instance for the second; a range with only one relative corner is a good extra case. In absolute mode plain tokens should come back as the same instance. For N tokens it should expect the same instance in shared mode and the matching absolute type otherwise, with the token class and, for the 3D kinds, the worksheet reference carried over.

@@ -45,8 +45,10 @@
 		static SharedTokenConverter _instance;
 
 		/// <summary>
-		/// True converts relative references to offset (N) tokens. False converts N tokens back to
-		/// absolute tokens.
+		/// True converts references that have a relative part to offset (N) tokens. A fully absolute
+		/// reference does not depend on the formula's position, so it is kept. False converts every
+		/// N token back to an absolute token. In both modes a token that is already in the requested
+		/// form is returned as is.
 		/// </summary>
 		private bool _getSharedTokens;
 
@@ -75,16 +77,13 @@
 		/// </summary>
 		public override FormulaToken VisitArea3DNToken(Area3DNToken token)
 		{
-			// return the abosolute version of this token
-			if (!this._getSharedTokens)
-				return new Area3DToken(
-						token.WorksheetReference,
-						token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets),
-						token.TokenClass);
+			if (this._getSharedTokens)
+				return token;
 
-			// When shared tokens are requested, an N token is already in shared form and is
-			// returned as is.
-			return token;
+			return new Area3DToken(
+				token.WorksheetReference,
+				token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets),
+				token.TokenClass);
 		}
 		#endregion //Area3DNToken
 
@@ -94,16 +93,13 @@
 		/// </summary>
 		public override FormulaToken VisitArea3DToken(Area3DToken token)
 		{
-			// Only a range with a relative part becomes an N token. A fully absolute range does
-			// not depend on the formula's position, so it is kept.
-			if (this._getSharedTokens && token.CellAddressRange.HasRelativeAddresses)
-			{
-				return new Area3DNToken(
-					token.WorksheetReference,
-					token.CellAddressRange.ToOffset(this.Context),
-					token.TokenClass);
-			}
-			return token;
+			if (!this._getSharedTokens || !token.CellAddressRange.HasRelativeAddresses)
+				return token;
+
+			return new Area3DNToken(
+				token.WorksheetReference,
+				token.CellAddressRange.ToOffset(this.Context),
+				token.TokenClass);
 		}
 		#endregion //Area3DToken
 
@@ -113,13 +109,12 @@
 		/// </summary>
 		public override FormulaToken VisitAreaNToken(AreaNToken token)
 		{
-			// return the abosolute version of this token
-			if (!this._getSharedTokens)
-				return new AreaToken(
-					token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), 
-					token.TokenClass);
+			if (this._getSharedTokens)
+				return token;
 
-			return token;
+			return new AreaToken(
+				token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets),
+				token.TokenClass);
 		}
 		#endregion //AreaNToken
 
@@ -129,14 +124,12 @@
 		/// </summary>
 		public override FormulaToken VisitAreaToken(AreaToken token)
 		{
-			// Same rule as the 3D case: only ranges that have a relative part are turned into
-			// offsets.
-			if (this._getSharedTokens && token.CellAddressRange.HasRelativeAddresses)
-				return new AreaNToken(
-					token.CellAddressRange.ToOffset(this.Context), 
-					token.TokenClass);
+			if (!this._getSharedTokens || !token.CellAddressRange.HasRelativeAddresses)
+				return token;
 
-			return token;
+			return new AreaNToken(
+				token.CellAddressRange.ToOffset(this.Context),
+				token.TokenClass);
 		}
 		#endregion //AreaToken
 
@@ -146,14 +139,13 @@
 		/// </summary>
 		public override FormulaToken VisitRef3DNToken(Ref3DNToken token)
 		{
-			// return the abosolute version of this token
-			if (!this._getSharedTokens)
-				return new Ref3DToken(
-					token.WorksheetReference,
-					token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets),
-					token.TokenClass);
+			if (this._getSharedTokens)
+				return token;
 
-			return token;
+			return new Ref3DToken(
+				token.WorksheetReference,
+				token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets),
+				token.TokenClass);
 		}
 		#endregion //Ref3DNToken
 
@@ -163,15 +155,13 @@
 		/// </summary>
 		public override FormulaToken VisitRef3DToken(Ref3DToken token)
 		{
-			// If we are supposed to get a shared version convert the current
-			// instance to a shared instance.
-			if (this._getSharedTokens && token.CellAddress.HasRelativeAddresses)
-				return new Ref3DNToken(
-					token.WorksheetReference,
-					token.CellAddress.ToOffset(this.Context),
-					token.TokenClass);
+			if (!this._getSharedTokens || !token.CellAddress.HasRelativeAddresses)
+				return token;
 
-			return token;
+			return new Ref3DNToken(
+				token.WorksheetReference,
+				token.CellAddress.ToOffset(this.Context),
+				token.TokenClass);
 		}
 		#endregion //Ref3DToken
 
@@ -181,11 +171,10 @@
 		/// </summary>
 		public override FormulaToken VisitRefNToken(RefNToken token)
 		{
-			// return the abosolute version of this token
-			if (!this._getSharedTokens)
-				return new RefToken(token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+			if (this._getSharedTokens)
+				return token;
 
-			return token;
+			return new RefToken(token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
 		}
 		#endregion //RefNToken
 
@@ -195,11 +184,10 @@
 		/// </summary>
 		public override FormulaToken VisitRefToken(RefToken token)
 		{
-			// A fully absolute reference is returned as is, even in shared mode.
-			if (this._getSharedTokens && token.CellAddress.HasRelativeAddresses)
-				return new RefNToken(token.CellAddress.ToOffset(this.Context), token.TokenClass);
-			
-			return token;
+			if (!this._getSharedTokens || !token.CellAddress.HasRelativeAddresses)
+				return token;
+
+			return new RefNToken(token.CellAddress.ToOffset(this.Context), token.TokenClass);
 		}
 		#endregion //RefToken
 
